A trader list response that arrives without its hasMore field is decoded today as if the sender had said there are no more traders. The field is marked required, yet its absence goes unnoticed, so whoever pages through traders can stop early and take a partial list for the complete one. Decoding such a response should fail with a protobuf-net ProtoException that says the field is missing. Responses that carry hasMore, whether true or false, must decode as before, and what we send must not change, including for responses where HasMore was never assigned.

HasMore is the only thing on this page that tells the reader whether to ask for another one. At present it is a plain auto-property of type bool, with a ProtoMember attribute that sets IsRequired to true. The comment above it describes what that buys: protobuf-net writes the field even when it is false. That is all it buys. IsRequired governs writing, and protobuf-net does not check on reading that a required member turned up.

So the cause is that two different inputs end in the same state. A plain bool starts out false, and a message without field 5 never touches the setter. Take a body that holds one trader and then the bytes 28 00, which are field 5 with the value 0: HasMore is false, correctly. Take the same body without those two bytes: HasMore is false again, but nobody said so. A loop that requests pages while HasMore is true ends in both cases, and in the second it may hold only part of the list with no sign of trouble.

The class already has a way to tell "set to the default" from "never set": _payloadType and _utcLastUpdateTimestamp are nullable backing fields. I want the same for HasMore, with a bool? behind the property. The getter returns GetValueOrDefault, so the public type stays bool and code that reads HasMore on an object it built itself still gets false when nothing was assigned. Then I need a moment at which absence can be judged, and that is after the whole message has been read, because fields may come in any order. protobuf-net offers this through a method marked ProtoAfterDeserialization.

Throwing from the getter would be the other obvious route, but it is worse. It would hit responses built in code as well as decoded ones, it would surface far from the read that caused it, and protobuf-net itself calls the getter when writing, so a response with no assigned value could no longer be sent. Merely exposing the presence to callers would leave every paging loop to remember the check. A required field that is missing makes the message malformed, so failing the decode is the honest answer, and ProtoException is the type the library already uses for malformed data.

There is one trap in following the existing pattern too closely. The optional fields come with ShouldSerialize methods, which protobuf-net finds by name and consults before writing. A ShouldSerializeHasMore would make the library drop the field when it was never assigned, which is exactly the malformed message I am about to reject. I therefore leave that method out and say so in a remark on the property, since its absence will look like an oversight to the next reader.

With the new lines, the body ending in 28 00 stores false in the backing field, the check after reading sees a value, and the caller gets HasMore false as before. With 28 01 it is true. The body without field 5 leaves the backing field null, and the check throws, naming the field and giving the number of traders decoded, 1 in this example. That count helps whoever reads the error judge how much of a page was there. The traders themselves are not handed over, which is the visible price of this behaviour.

Merging into an instance that already has HasMore assigned needs a thought. If the incoming bytes lack the field, the earlier value stays and the check passes. That fits what merging means, so I do not clear the value before reading. The callback is public because a precompiled serializer can only call public members.

Tests should pin down four things: an explicit false and an explicit true both decode to their value; a body with traders but no field 5 raises ProtoException; an entirely empty body does too; and a response whose HasMore was never assigned still serializes with 28 00 and survives a round trip. The last one guards against someone adding the ShouldSerialize method later.

@@ -3,7 +3,8 @@
  * timestamp and a required HasMore flag. The trader list is created once and filled during
  * deserialization, while the id array stays null unless it is assigned or decoded.
  * UtcLastUpdateTimestamp uses a nullable backing field, so it is sent only when set, and logging
- * passes that presence along.
+ * passes that presence along. HasMore has a nullable backing field too, but only to notice that a
+ * received page left it out: it is always sent, and decoding a page without it fails.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 public class ProtoCSv1TraderListRes : IExtensible, ILoggableProtoObject, IHasPayloadType
 {
 	private IExtension _extensionData;
+	private bool? _hasMore;
 	private ProtoCSPayloadType? _payloadType;
 	private long? _utcLastUpdateTimestamp;
 
@@ -26,6 +28,24 @@
 		=> Extensible.GetExtensionObject(ref _extensionData, createIfMissing);
 
 	uint IHasPayloadType.PayloadType => checked((uint) PayloadType);
+
+	/// <summary>
+	/// Called by protobuf-net once a message has been read. IsRequired only affects writing, so a
+	/// page that arrives without hasMore would otherwise pass for the last one and cut the list short.
+	/// </summary>
+	/// <exception cref="ProtoException">No hasMore value was received.</exception>
+	[ProtoAfterDeserialization]
+	public void VerifyHasMoreReceived()
+	{
+		if (_hasMore.HasValue)
+		{
+			return;
+		}
+
+		throw new ProtoException(
+			$"{nameof(ProtoCSv1TraderListRes)} was received without its required hasMore field; "
+			+ $"{Trader.Count} trader(s) were decoded, but the list may be incomplete.");
+	}
 
 	[ProtoMember(1, Name = @"payloadType"), DefaultValue(ProtoCSPayloadType.PROTO_CS_V1_TRADER_LIST_RES)]
 	public ProtoCSPayloadType PayloadType
@@ -60,10 +80,19 @@
 	public void ResetUtcLastUpdateTimestamp() => _utcLastUpdateTimestamp = null;
 
 	/// <summary>
-	/// Required, so protobuf-net writes it even when false.
+	/// Required, so protobuf-net writes it even when false or never assigned. Reads as false
+	/// until it is assigned.
 	/// </summary>
+	/// <remarks>
+	/// Do not add a ShouldSerializeHasMore method: protobuf-net picks it up by name and would then
+	/// leave the field out of messages in which it was never assigned.
+	/// </remarks>
 	[ProtoMember(5, Name = @"hasMore", IsRequired = true)]
-	public bool HasMore { get; set; }
+	public bool HasMore
+	{
+		get => _hasMore.GetValueOrDefault();
+		set => _hasMore = value;
+	}
 
 	void ILoggableProtoObject.Log(IProtoLogBuilder builder)
 	{
